Give the synchronized field dictionary a way to take on a complete new set of entries in one call. Today a caller whose whole set changes can only add, assign and remove keys singly. They must either empty the dictionary first, which discards the field behind every key that stays, or work out the stale keys themselves. Afterwards the dictionary should hold exactly the entries given, and keys that were already there should keep their existing field. It should also accept entries computed from the dictionary's own contents. Existing members must behave as they do now.

The class presents a dictionary of sync fields as a dictionary of plain values, so callers never touch the fields. Every write it offers works on one entry. The pair overload of Add forwards a single key and value, the pair overload of Remove drops a single key after checking it matches, and the indexer sets a single key. Nothing takes a full set of entries and brings the dictionary into line with it.

That matters because the two kinds of write are not equal. The indexer's setter looks the key up, reuses the field it finds and only assigns Value; it calls base.Add when the key is absent. A caller who empties the dictionary and fills it again never benefits from that reuse, since every key is absent by then. On a synchronized collection that probably means more traffic, and anything holding on to an old field probably loses it. The locale string driver fills its Arguments dictionary with one Add per argument, which is the sort of use where the whole set tends to change together.

I want one public method, ReplaceContents, taking a sequence of key and value pairs. It removes the keys that the new set lacks and then sends every wanted entry through the existing indexer. Going through the indexer is deliberate: the reuse rule already lives there, and a second copy of it could drift. Since the method now depends on that behaviour, the comment in the setter should say so, and the header summary should mention the new operation.

Take a dictionary holding a=1 and b=2 that should become b=3 and c=4. With the present members, emptying it and adding both pairs ends with the right values, but b sits in a new field. With the new method, a is removed, the lookup for b finds its field and sets Value to 3, and c gets a field from base.Add with Value 4. The values are the same, and b has kept its field. Passing an empty sequence to that same dictionary removes both a and b.

The incoming sequence has to be read completely before anything is touched. A caller may well pass a query over this very dictionary, and removing or adding keys while such a query is running would disturb its enumeration. Copying into an ordinary Dictionary first avoids that and also gives a quick key check for the removal step. It has a second benefit: if the sequence throws halfway, or contains a null key, the failure comes before any key has been removed or assigned.

The copy forces a decision on repeated keys. I let the last value win, so a=1 followed by a=2 leaves a at 2, which is what assigning them in turn through the indexer would give. Throwing would be closer to what adding usually does, but this operation describes a final state rather than a series of additions. The summary states the rule so that nobody has to guess. A null sequence raises ArgumentNullException.

Removal has its own trap, because elements cannot safely lose keys while it is being enumerated. I collect the missing keys in a list and call Remove for each afterwards, using the same key overload that the pair version of Remove already calls. The enumerator next to it treats a null elements as an empty dictionary, so the removal step returns early in that case and the entries are then simply added.

Tests should pin down the a, b, c example, including that the field for b is the same object before and after. They should also cover an empty sequence, a never-filled dictionary, a repeated key, and a query over the dictionary itself that drops some keys and adds others. One thing still has to be checked: whether assigning an equal Value to a field is already silent. I leave that to the field, because the indexer assigns without comparing today and the new method should not behave differently.

@@ -2,7 +2,8 @@
  * Exposes a synchronized dictionary whose entries are Sync<T> fields as a plain IDictionary<K, T>,
  * reading and writing each field's Value so callers never handle the fields themselves. Writes go
  * through base.Add(key), which yields the new field, and then assign its Value. Reads, copying and
- * enumeration project each stored field to its Value.
+ * enumeration project each stored field to its Value. ReplaceContents brings the whole dictionary
+ * in line with a given set of entries while keeping the fields of the keys that stay.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,28 @@
             ((IDictionary<K, T>)this).Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Makes the dictionary hold exactly the given entries. A key that is already present keeps
+        /// its field and only has the Value assigned, other given keys get a new field, and keys
+        /// missing from the entries are removed. If a key occurs more than once, its last value
+        /// wins. The entries are read to the end before anything changes, so they may be derived
+        /// from this dictionary.
+        /// </summary>
+        public void ReplaceContents(IEnumerable<KeyValuePair<K, T>> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            var target = new Dictionary<K, T>();
+            foreach (var entry in entries)
+                target[entry.Key] = entry.Value;
+
+            RemoveKeysMissingFrom(target);
+
+            foreach (var entry in target)
+                this[entry.Key] = entry.Value;
+        }
+
         public bool Contains(KeyValuePair<K, T> item)
         {
             Sync<T> value = default;
@@ -61,6 +84,24 @@
             if (!((IDictionary<K, T>)this).Contains(item))
                 return false;
             return Remove(item.Key);
+        }
+
+        // Collects the keys before removing any, because elements must not change while it is
+        // being enumerated.
+        private void RemoveKeysMissingFrom(Dictionary<K, T> target)
+        {
+            if (elements == null)
+                return;
+
+            var missing = new List<K>();
+            foreach (var element in elements)
+            {
+                if (!target.ContainsKey(element.Key))
+                    missing.Add(element.Key);
+            }
+
+            foreach (var key in missing)
+                Remove(key);
         }
 
         IEnumerator<KeyValuePair<K, T>> IEnumerable<KeyValuePair<K, T>>.GetEnumerator()
@@ -84,6 +125,7 @@
             {
                 // Reuses an existing field so only its Value changes; a missing key gets a new
                 // field from base.Add first, and either way the assignment below sets the value.
+                // ReplaceContents relies on this reuse for the keys that stay.
                 if (!TryGetElement(key, out var field))
                     field = base.Add(key);
                 field.Value = value;
